A hero's death should not break down halfway because the dying entity is incomplete. Today, if the defender has no notifier, model, skill array or display component, or the list of skills exempt from the reset is missing, the death steps throw. The base death logic then never runs, leaving the hero neither alive nor properly dead. Each step should be skipped on its own when what it needs is absent, and the death should still go ahead. With no exemption list, no skill is exempt. A skin row that is empty plays nothing. A call with no defender at all should report false instead of throwing. Complete heroes must die exactly as they do now.

StartDead is a short chain: after the VISION check it dispatches command "1" on the defender's notifier, stops the skills, plays the voice and only then returns base.StartDead. The first three are side effects around the death, while the last one is the death itself as far as this component is concerned. Because they run in sequence with nothing between them, any exception in an early step means the base call is never made. That ordering is what turns a small gap in the defender's data into a hero that is stuck between states.

The guards that exist today disagree with each other. StopAllSkills tests en, en.Model and en.Model.SkillStatusInfo, so whoever wrote it accepted that a defender may come without a model. PlayDeadVoice tests only en and then reads en.Model.SkinID directly. StartDead tests nothing before defender.KNotifier.DispatchCmd, so the null checks on en inside the two helpers can never matter on this path: a null defender has already thrown one line earlier.

Take a defender whose notifier is fine but whose Model is null. Under the present lines the command goes out, StopAllSkills does nothing because its condition is false, and PlayDeadVoice passes en != null and throws a NullReferenceException on en.Model.SkinID. Listeners have been told that the hero is dead, yet base.StartDead is not reached. Under the new lines the command still goes out, the skills step still does nothing, the voice step returns early, and the caller gets whatever base.StartDead returns. Whether the base logic itself copes with a missing model still has to be checked, but it at least gets its turn.

Now take a null defender on an entity that is not VISION. Today the dispatch line throws. I want StartDead to return false there, because that is already the answer this method gives when it declines to run a death, as the VISION branch shows. Passing null on to base.StartDead would only move the question into code that probably expects a real entity. I keep the VISION check first, so a VISION entity gets false just as before, whatever the defender is.

The notifier needs different treatment from a null defender. A hero without a notifier is still a hero that must die; it merely has no one to tell. Returning false for that case would be wrong, so the dispatch moves into a small private DispatchDeadCmd that sends "1" when the notifier is there and does nothing otherwise. This matches how the other two steps are already split out, and StartDead stays readable as a list of steps.

In StopAllSkills the existing condition stops one level short. It proves that SkillStatusInfo exists and then takes list.Length from mSkillInfos, which throws if the array was never filled. Adding that last level to the same condition is enough. The other gap is VMConfig.DeadRestFilterSkill, on which Contains is called for every skill that is not null. If that list is null, the first such skill throws. The list names exceptions to the reset, so having no list most naturally means having no exceptions, and every skill is then treated in the ordinary way. The alternative, skipping the whole reset, would bring the hero back with stale casts and cooldowns, which is the very thing this step exists to prevent.

For the voice I turn the nesting into one early return that covers en, en.Model and en.KDisplay, followed by the lookup. The lookup already plays nothing for a skin ID that is absent from the table. A row that is present but null slips through, because TryGetValue returns true and skinCfg.dead_audio then throws. Testing skinCfg as well makes both cases silent. I leave the value of dead_audio alone and hand it to PlayAudio as today, since these lines do not tell me what an unset sound looks like.

I considered wrapping each step in a try/catch, which would also let the base call run. I reject it because it would swallow real faults inside DispatchCmd or PlayAudio along with the missing pieces, and nobody would hear of them. Explicit conditions say exactly which absences are acceptable and let everything else surface as it does now.

For a complete defender the order stays notify, skills, voice, base, with the same command and the same audio type. KernalEntity creates this component through its parameterless constructor and keeps it as KDead, and nothing about that construction changes. The comments do need attention: the header and the summaries describe when false comes back and what gets skipped, so they have to mention the new cases.

A test should pin the outcome for each absence separately: null defender gives false with no base call; null notifier, null model, null mSkillInfos and null KDisplay each still reach the base exactly once. A null filter list should leave no skill exempt, while a filled one keeps exempting the skills it names. One further case with everything present should check that the command, the skill reset, the sound and the base call happen in that order, so the guards cannot quietly turn a normal death into a silent one.

@@ -2,7 +2,9 @@
  * Runs a hero's death steps before handing over to the base dead component: it dispatches a
  * notifier command, force-stops and resets the defender's skills except those in
  * VMConfig.DeadRestFilterSkill, and plays the death sound from the defender's skin config.
- * Entities of type VISION return false without reaching the base logic.
+ * Entities of type VISION return false without reaching the base logic, and so does a call that
+ * has no defender. A defender that lacks a notifier, model, skill array or display component
+ * skips only the step that needs it and still reaches the base logic.
  */
 using System;
 using TBL;
@@ -26,25 +28,45 @@
         /// <summary>
         /// The type check uses this component's entity, while every later step acts on the
         /// defender. The steps run in order: notify, stop skills, voice, then the base StartDead.
+        /// Without a defender there is no one to kill, so the result is false. A step whose part of
+        /// the defender is missing is skipped and never keeps the base StartDead from running.
         /// </summary>
         public override bool StartDead(KernalEntity defender, KSkillInfo skillInfo)
         {
             if (this.Entity.EntityType == E_KernalEntityType.VISION)
                 return false;
 
-            defender.KNotifier.DispatchCmd("1");
+            //没有死亡对象，不进入死亡流程
+            if (defender == null)
+                return false;
+
+            this.DispatchDeadCmd(defender);
             this.StopAllSkills(defender);
             this.PlayDeadVoice(defender);
             return base.StartDead(defender, skillInfo);
         }
 
         /// <summary>
+        /// Sends the death command through the defender's notifier. A defender without a notifier
+        /// has no one to tell, so nothing is sent.
+        /// </summary>
+        private void DispatchDeadCmd(KernalEntity en)
+        {
+            if (en.KNotifier != null)
+            {
+                en.KNotifier.DispatchCmd("1");
+            }
+        }
+
+        /// <summary>
         /// Each remaining skill is force-stopped and then has its cast and cooldown state reset, so
-        /// the hero returns with its skills ready; null slots are skipped.
+        /// the hero returns with its skills ready; null slots are skipped. A missing skill array
+        /// leaves nothing to stop, and a missing filter list means that no skill is exempt.
         /// </summary>
         private void StopAllSkills(KernalEntity en)
         {
-            if (en != null && en.Model != null && en.Model.SkillStatusInfo != null)
+            if (en != null && en.Model != null && en.Model.SkillStatusInfo != null
+                && en.Model.SkillStatusInfo.mSkillInfos != null)
             {
                 var list = en.Model.SkillStatusInfo.mSkillInfos;
                 for (int i = 0, max = list.Length; i < max; i++)
@@ -53,7 +75,8 @@
                     if (skill != null)
                     {
                         //死亡过程中不能停止的技能，需要排除，例如：boss动态秒杀技能
-                        if (VMConfig.DeadRestFilterSkill.Contains(skill.SkillID))
+                        if (VMConfig.DeadRestFilterSkill != null
+                            && VMConfig.DeadRestFilterSkill.Contains(skill.SkillID))
                         {
                             continue;
                         }
@@ -71,18 +94,22 @@
 
         /// <summary>
         /// Plays the skin's dead_audio as a skill sound through the defender's display component; a
-        /// skin ID missing from the table plays nothing.
+        /// skin ID that is missing from the table, or whose row is null, plays nothing. A defender
+        /// without a model or a display component stays silent as well.
         /// </summary>
         private void PlayDeadVoice(KernalEntity en)
         {
-            if (en != null)
+            //没有模型就没有皮肤ID，没有显示组件就无法播放，只跳过语音
+            if (en == null || en.Model == null || en.KDisplay == null)
             {
-                int skinId = en.Model.SkinID;
-                X_Skin.Data.Values skinCfg = null;
-                if (X_Skin.Data.map.TryGetValue(skinId, out skinCfg))
-                {
-                    en.KDisplay.PlayAudio(skinCfg.dead_audio, AudioType.Skill);
-                }
+                return;
+            }
+
+            int skinId = en.Model.SkinID;
+            X_Skin.Data.Values skinCfg = null;
+            if (X_Skin.Data.map.TryGetValue(skinId, out skinCfg) && skinCfg != null)
+            {
+                en.KDisplay.PlayAudio(skinCfg.dead_audio, AudioType.Skill);
             }
         }
 
